When the guide dialog changes theme while a message is on display, the message does not follow. The rest of a running reveal is typed into the theme that was just hidden, and the newly shown one keeps whatever text and tap prompt it had before. Its text can also appear mirrored, because the guide side is applied only to the theme active at that moment. After a theme change, the player should see the current message, continuing where it was, with the right prompt state and readable on either side. Before any message is set, switching should leave texts alone.

Each entry of themeUIs owns its own message Text and tap prompt, but the message itself belongs to the dialog. SetGuideTheme treats a theme change purely as a matter of which roots are active: it hides the entries that do not match, and nothing after the loop deals with the message. So a message set under one theme stays behind in that theme's Text when another entry takes over.

The reveal makes this worse. ShowMsgAnim looks up themeUIs[activeThemeIndex].msg once, before its loop, and holds on to that Text for its whole run. If the theme changes between two steps, the coroutine carries on writing into a label nobody can see. Its last line, however, goes through SetTapToContinueVisibility, which probably resolves the active entry at call time, so the prompt would then show up in the new theme next to text that never belonged to it.

Take the plain message "Tap the red gem" with entry 0 active, and a switch to entry 1 once "Tap t" is showing. I assume the rich text check passes plain text through unchanged. Today entry 0 goes on to receive "Tap th" and everything after it while hidden, and entry 1 shows its old contents throughout. What I want is for entry 1 to start at "Tap t" and receive "Tap th" on the next step, with entry 0 left where it stopped.

Two things give that result. The coroutine looks up the active Text at the top of every step, and a change of index copies the text shown so far from the previous entry. I prefer this to restarting the reveal through SetMsg, which would translate again and make the player watch the same words typed twice. Copying the displayed text instead of the full string also keeps a partial reveal partial, and it stays faithful to the documented case where an empty message leaves the old text standing. The lookup and the write happen within one step with no yield between them, so a switch cannot split them.

The prompt needs a decision at the moment of the switch. If no reveal is running, it should match _tapToContinue; if one is running, it must stay hidden until the reveal ends. Evaluating _currentAnim == null && _tapToContinue covers both, and it also clears a prompt left active in an entry used earlier. When the index does not change, whether because the same theme is requested or because none matches, nothing is carried. Before the first SetMsg, _msgString is null, so whatever text an entry starts with survives the initial theme choice.

The mirroring is the same mistake in another place. SetGuideSideAndPovit flips guideContent and then counter-flips the message and prompt of the active entry alone. With RIGHT chosen under entry 0, that entry's message gets (-1,1,1) while entry 1 stays at (1,1,1), so after a switch entry 1 reads backwards, assuming its label sits under guideContent, as the counter-flip suggests. Applying the scale to every entry gives both (-1,1,1), and a later change back to the normal side resets them all. That avoids storing the direction and reapplying it on each switch. Since the loop now reaches entries that may never be displayed, one without a message label should be skipped, just as a missing prompt already is.

The title stays under SetTitle's control; it has no reveal or prompt to keep in step, so I leave it out of this. Callers that set a theme and then call SetMsg still begin a fresh reveal, because that replaces the carried text. StoryAndTutorialTests waits for the full translated message in themeUIs[0], which still holds as long as entry 0 remains active during the reveal; it is worth checking that those levels do not switch away midway.

A test should switch entries mid-reveal and expect the full message in the new entry, with the prompt hidden until the end and then following the flag. A second should switch after the reveal finishes and expect text and prompt immediately. A third should set RIGHT, switch, and compare the new message's scale with guideContent's. A last one should switch before any message and find the texts untouched.

@@ -44,10 +44,11 @@
 	int activeThemeIndex;
 	/// <summary>
 	/// Shows only the roots whose theme matches. If none match, all are hidden and activeThemeIndex
-	/// keeps its previous value.
+	/// keeps its previous value. Moving to another entry takes the current message along.
 	/// </summary>
 	public void SetGuideTheme(ZIntroBase.GuideTheme theme)
 	{
+		int prevThemeIndex = activeThemeIndex;
 		for (int i = 0; i < themeUIs.Length; ++i)
 		{
 			if(themeUIs[i].theme == theme)
@@ -60,6 +61,27 @@
 				themeUIs[i].root.SetActive(false);
 			}
 		}
+
+		if(activeThemeIndex != prevThemeIndex)
+		{
+			CarryMsgFrom(prevThemeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Copies the message as shown so far from another entry to the active one and brings the tap
+	/// prompt in line with it. Does nothing before the first SetMsg.
+	/// </summary>
+	void CarryMsgFrom(int themeIndex)
+	{
+		if(_msgString == null)
+		{
+			return;
+		}
+
+		themeUIs[activeThemeIndex].msg.text = themeUIs[themeIndex].msg.text;
+		// A running reveal keeps the prompt hidden until it ends.
+		SetTapToContinueVisibility(_currentAnim == null && _tapToContinue);
 	}
 
     public void SetTitle(string tid)
@@ -105,7 +127,7 @@
         
         _currentAnim = ShowMsgAnim(_msgString);
         // The prompt stays hidden while text is being revealed; ShowMsgAnim or TryFinishMsgAnim
-        // shows it.
+        // shows it, and a later change of theme carries it over.
         SetTapToContinueVisibility(false);
         StartCoroutine(_currentAnim);
 	}
@@ -119,9 +141,10 @@
         int i = 0;
         string str = string.Empty;
 		WaitForSeconds delay = new WaitForSeconds(0.015f);
-		Text msg = themeUIs[activeThemeIndex].msg;
         while(i < txt.Length)
         {
+			// Looked up on every step, so a change of theme redirects the rest of the reveal.
+			Text msg = themeUIs[activeThemeIndex].msg;
             str += txt[i++];
 			string newStr = GameUtils.CheckRichTextComplete(str);
 			// Keeps adding characters while the checked string equals what is already shown, so a
@@ -196,16 +219,22 @@
 
     public void SetGuideSideAndPovit(ZIntroBase.GuideSide side, Vector2 povit)
     {
-        // RIGHT mirrors guideContent, the message and the tap prompt with scale (-1,1,1); any
-        // other side restores (1,1,1).
+        // RIGHT mirrors guideContent and the message and tap prompt of every theme with scale
+        // (-1,1,1); any other side restores (1,1,1).
         Vector3 dir = (side == ZIntroBase.GuideSide.RIGHT) ? FlipX : FlipNormal;
         guideContent.transform.localScale = dir;
-        var theme = themeUIs[activeThemeIndex];
-        theme.msg.transform.localScale = dir;
-        var tap = theme.tapContinue;
-        if(tap != null)
-        {
-            tap.transform.localScale = dir;
+        // guideContent is shared, so themes that are hidden now must match it when shown later.
+        foreach(var theme in themeUIs)
+        {
+            if(theme.msg != null)
+            {
+                theme.msg.transform.localScale = dir;
+            }
+            var tap = theme.tapContinue;
+            if(tap != null)
+            {
+                tap.transform.localScale = dir;
+            }
         }
         
         if(side == ZIntroBase.GuideSide.RIGHT)
